The price on the recharge screen only updates once editing of the amount field finishes, and it keeps the old figure when the field is emptied. It should follow the amount as the player types, and show no price when the field holds no usable number, so that nobody reads a stale cost.

OnEndNumInput is wired only to the field's onEndEdit event, so the Cost label moves when editing ends and not before. While a player types, the label still shows the price of whatever was there earlier. The method also returns early on an empty field and leaves the label alone, so clearing the amount keeps a price for stones nobody is asking for. A number too large for an int gets past that empty check and makes int.Parse throw, which again leaves the old price standing.

The pricing code already reads buyNumInput.text and ignores its argument, so the simplest route is to attach the same method to onValueChanged as well. A second method for typing would duplicate the pricing or need its own rule for bad input, and the two could drift apart. I keep the onEndEdit listener, since pricing the same text twice gives the same label. Running on every keystroke does mean that unfinished text reaches the method, so the empty check has to become int.TryParse, with the label blanked on failure. The parsed number then feeds both language branches.

Suppose the label shows 10.0 and the player replaces the amount with 250. Today it stays at 10.0 until editing ends, then becomes 25.0. With the change it passes through 0.2 and 2.5 and reaches 25.0 as the last digit goes in. If the player then deletes everything, today's label stays at 25.0, while the new one goes blank. Entering 99999999999 throws on end of edit today; afterwards it simply leaves the label blank. A zero still prices as 0.0, because it parses.

One visible side effect is that entering and leaving an untouched empty field also blanks the label, which fits the rule that no amount means no price. Anything that reads the label aloud will probably have no figure to speak in that state, which is worth checking by ear. A test should pin the label after each keystroke of 250, after clearing the field, and after an oversized number, in both languages.

@@ -69,6 +69,8 @@
             this.buy500.onClick.AddListener(OnBuy500);
             this.buy1000.onClick.AddListener(OnBuy1000);
 
+            // Pricing on every change keeps the Cost label in step while the player is typing.
+            this.buyNumInput.onValueChanged.AddListener(OnEndNumInput);
             this.buyNumInput.onEndEdit.AddListener(OnEndNumInput);
             this.weixinBtn.onClick.AddListener(OnWeixin);
             this.zhifubaoBtn.onClick.AddListener(OnZhifubao);
@@ -112,24 +114,29 @@
         }
 
         /// <summary>
-        /// Reads the field's text rather than its argument, so both callers price the same value.
-        /// An empty field leaves the Cost label unchanged. Otherwise the price is count × 0.1 with
-        /// one decimal, e.g. 250 gives 25.0, followed by a unit word chosen by the language
+        /// Runs on each change of the field as well as at the end of editing. Reads the field's
+        /// text rather than its argument, so every caller prices the same value. Text that is
+        /// empty or does not fit an int blanks the Cost label. Otherwise the price is count × 0.1
+        /// with one decimal, e.g. 250 gives 25.0, followed by a unit word chosen by the language
         /// setting.
         /// </summary>
         private void OnEndNumInput(string value)
         {
-            if (buyNumInput.text == "")
+            int num = 0;
+            if (!int.TryParse(this.buyNumInput.text, out num))
+            {
+                this.transform.Find("Bg/Cost").GetComponent<Text>().text = "";
                 return;
+            }
 
             string costStr = "";
             if(PlatformAdaptManage.GetInstance.UseEnglish)
             {
-                costStr = (int.Parse(this.buyNumInput.text) * 0.1f).ToString("0.0") + " Yuan";
+                costStr = (num * 0.1f).ToString("0.0") + " Yuan";
             }
             else
             {
-                costStr = (int.Parse(this.buyNumInput.text) * 0.1f).ToString("0.0") + "元";
+                costStr = (num * 0.1f).ToString("0.0") + "元";
             }
             
             this.transform.Find("Bg/Cost").GetComponent<Text>().text = costStr;
